At design time a control's choice of language has no effect. The language assigned to its connection is dropped, reading it back gives 0, and resource texts are requested from the site's web service with language 0 whatever was chosen. The designer therefore cannot show a control's texts in the language it is set to.

A design-time connection should keep its language and use it for those texts. It should also be possible to create a connection in a given language, and to choose one design-time language for all connections that have none of their own. Run-time behaviour must stay as it is.

LanguageID works only when the connection has an api. The getter answers api.ContentLanguage when api is there and a literal 0 otherwise, and the setter returns at once when api is null. So at design time, where there is no request and no api, an assignment vanishes without a sign. Nothing throws, and the next read gives 0.

That matters because of LocalizeString. Its design-time branch calls ws.LocalizeString(name, LanguageID), so the web service is already able to take a language. The value it gets is simply always 0. The missing piece is not in the call but in the property, which has nowhere to keep a language when there is no api to hold it.

Callers do try to use this. HtmlEditor creates a CmsConnection and assigns m_iLanguageID to its LanguageID, and JallavikWebPartZone assigns _LanguageID in the same way. At run time those assignments reach the APIs; at design time they are lost. If I make the property remember the value, both start to work in the designer as they stand.

The core is therefore a private int on the connection that the setter fills when api is null and the getter reads in the same case. The alternative would be an extra language argument on LocalizeString, but that leaves the existing assignments useless and raises the question of what the argument should mean at run time, where GetMessage takes only a name. Keeping the language in the property leaves LocalizeString's body alone; only its comment needs to say which language applies at design time.

A designer surface usually holds several controls, each probably with its own connection, and setting a language on every one is awkward. The site path is already a static value shared by all connections, with a getter and a setter, so a shared design-time language fits beside it in the same form. I keep it strictly a fallback: a connection's own language wins, and the shared one counts only when the connection has none. It is read at the time LanguageID is asked for, not copied when the connection is made, so connections that already exist follow a later change.

This needs a value that means "none set", and 0 is the natural one. It is what the design-time getter returns today, and an int language field that a control never assigned is 0 as well. A control that passes on its unset language should not block the shared choice, so assigning 0 at design time gives up the connection's own language. A nullable int could tell an explicit 0 from no assignment, but that difference would only hurt such controls. With nothing set anywhere, both fields are 0 and the web service still receives 0, exactly as now.

Creating a connection and then assigning its language is a two-step habit that HtmlEditor shows, so I also want a constructor that takes the language. It chains to the parameterless one and then assigns LanguageID, which makes it right both with and without a request. A 0 there is skipped, because at run time assigning 0 would overwrite the content language the APIs start with, and a caller that has no language to give should get the same connection as from the plain constructor.

Some values make the difference plain. With no request, LanguageID = 1036 followed by LocalizeString("res_save") sends 0 today, and reading LanguageID gives 0; afterwards both give 1036. If the shared language is 1031 and a connection has none of its own, LanguageID gives 1031, where today there is only 0. If that connection is then set to 1036 it gives 1036, and setting it back to 0 brings 1031 again.

At run time nothing moves. The getter still returns api.ContentLanguage first, and the setter still passes the value, 0 included, to the APIs without touching the new field. The shared language is never consulted there, which its comment should say, so nobody mistakes it for a site-wide default. One effect needs checking: other members of this partial class probably pass LanguageID to the web service too, and at design time they would then ask for the chosen language instead of 0. That is the behaviour wanted, but each such call is worth a look.

Tests without an HttpContext should pin down that a fresh connection reports 0, that an assigned language reads back, that the shared language applies only where the connection's own is 0, and that an existing connection follows a change of the shared one. The new constructor needs a case with a language and one with 0. Because the shared value is static, each test has to put it back to 0 when it finishes. With a request in place, a test should confirm that the shared language leaves LanguageID alone.

@@ -16,6 +16,9 @@
     {
         private static string _sitePath = string.Empty;
         private static bool _wsExists;
+        // The language at design time: the one all connections share, and this connection's own (0: none set).
+        private static int _designLanguage;
+        private int _ownLanguage;
         private CmsWebService.ServerControlWS _ws;
 
         public ApplicationAPI api;
@@ -32,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// A connection that works in the given language from the start, at run time and at design time
+        /// (0: the language a connection has when none is given).
+        /// </summary>
+        public CmsConnection(int languageID)
+            : this()
+        {
+            if (languageID != 0)
+            {
+                LanguageID = languageID;
+            }
+        }
+
         private static bool RunTime
         {
             get { return HttpContext.Current != null; }
@@ -62,6 +78,21 @@
             get { return _wsExists; }
         }
 
+        /// <summary>The design-time language of the connections that have none of their own (0: none set).</summary>
+        public static int GetDesignLanguage()
+        {
+            return _designLanguage;
+        }
+
+        /// <summary>
+        /// Sets the design-time language of the connections that have none of their own, those that
+        /// exist already included. It has no effect at run time, where the APIs hold the language.
+        /// </summary>
+        public static void SetDesignLanguage(int languageID)
+        {
+            _designLanguage = languageID;
+        }
+
         public static string GetSitePath()
         {
             return _sitePath;
@@ -72,14 +103,25 @@
             _sitePath = path ?? string.Empty;
         }
 
-        /// <summary>The language the APIs read and write content in.</summary>
+        /// <summary>
+        /// The language the APIs read and write content in. At design time (no APIs) it is the language
+        /// set on this connection or, with none set (0), the one given to SetDesignLanguage.
+        /// </summary>
         public int LanguageID
         {
-            get { return api != null ? api.ContentLanguage : 0; }
+            get
+            {
+                if (api != null)
+                {
+                    return api.ContentLanguage;
+                }
+                return _ownLanguage != 0 ? _ownLanguage : _designLanguage;
+            }
             set
             {
                 if (api == null)
                 {
+                    _ownLanguage = value;
                     return;
                 }
                 api.ContentLanguage = value;
@@ -113,7 +155,10 @@
             return RunTime ? api.ApplicationPath : ws.GetApplicationPath();
         }
 
-        /// <summary>A "res_" resource name's text in the current language (through the web service at design time).</summary>
+        /// <summary>
+        /// A "res_" resource name's text in the current language. At design time it comes through the
+        /// web service, in the language that LanguageID gives there.
+        /// </summary>
         public string LocalizeString(string name)
         {
             return RunTime ? api.EkMsgRef.GetMessage(name) : ws.LocalizeString(name, LanguageID);
